When generating accounting periods, the dialog always stops to ask whether existing periods for the year should be overwritten. A caller cannot choose a different policy. It cannot overwrite without a prompt, for example when the user has already confirmed a rebuild on the list screen. It also cannot forbid overwriting, which is needed where periods already in use must never be regenerated from this screen. The calling screen should be able to pick one of three behaviours: ask, always overwrite, or never overwrite. Asking stays the default, so existing callers behave exactly as they do today.

Today the repeat check runs in JuageKjrlbRepeat. It sends a copy of the condition table to the service under Gy_KjrlbAutoCreate_JuageRepeat. It then reads RCount from the first row of ReturnTable. If the count is above zero, it shows the question "已存在本年度的会计期间,是否覆盖？" and returns the user's Yes or No. If the count is zero, it returns true. A service failure shows the exception message and returns false. OkButton_Click goes on to the create request only when this returns true.

So the only policy on offer is "ask". The dialog has public properties for CompanyID, KjrlType and MyDialogResult, and the list screen sets the first two before showing it. Nothing, though, lets a caller say how existing periods should be treated. A screen that must never regenerate periods, or one that has already got a decision from the user, is stuck with a question that may be wrong or redundant. That gap belongs to this dialog's own job, which is to decide whether generation may overwrite.

I want a small public option beside the existing properties, with three values: Ask, Always and Never. An enum reads better than two booleans. Two flags such as "confirm" and "allow" would make one combination meaningless (allow off, confirm on). An enum also leaves room for a further mode without changing the signature. I nest it in the dialog class so it stays next to the only code that uses it. The backing field follows the file's pattern of private underscore fields initialised inline, and the property uses the same set/get shape as the others.

The default must be Ask. The list screen creates the dialog, sets CompanyID and KjrlType, and compares MyDialogResult with DialogResult.OK.ToString(). It never sets any overwrite option, so with Ask as the default it keeps getting the same prompt and the same result.

Inside JuageKjrlbRepeat I rework the branch after the count is parsed. A count of zero or less returns true at once in every mode, because with nothing to overwrite the mode is irrelevant. Always returns true without a prompt. Never shows an informational message, "已存在本年度的会计期间,不能重复生成。", and returns false. Ask keeps the exact existing question text and Yes/No mapping. I rewrite the nested if/else without braces as early returns because three modes under an outer if would be hard to read. The Ask branch still spells out its true/false returns in the file's style.

For Never I chose a message over returning false silently. Today a false from the check leaves the dialog open with no feedback, and the user would not know why OK did nothing. The service-failure path is untouched. It still disposes the input set, shows the exception text and returns false, whatever the mode.

OkButton_Click itself does not change. It already returns early when the check is false and closes with MyDialogResult set only after a successful create. So under Never with existing periods the dialog stays open and MyDialogResult stays empty, which the list screen already reads as "not created". Under Always the create request goes out straight away, just as after a Yes today.

Some comments become untrue and need rewording. The header says the repeat check "asks the user before overwriting them". The summary on JuageKjrlbRepeat lists only a zero count or a user confirmation as the ways to return true. The inline note says a count of 3 "raises the overwrite question". I reword all three to describe the mode-dependent behaviour.

Two examples. With RCount 3 and the default mode, both versions show the Yes/No question, and a No returns false, so the dialog stays open with MyDialogResult empty. With RCount 3 and the mode set to Always, the present code would still show the question. The new code returns true without a prompt, the create request is sent, and on success MyDialogResult becomes "OK" and the form closes. With RCount 3 and Never, the new code shows the "不能重复生成" notice and no create request is sent. With RCount 0, every mode returns true at once and goes straight to creation, as today.

A test should pin down four things. The default value of the new property is Ask. With a stubbed service returning RCount 0, no message is shown in any mode. With RCount greater than zero, Always produces no prompt and a create call, Never produces no create call and leaves MyDialogResult empty, and Ask still depends on the Yes/No answer. A service failure in the repeat check returns false in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Asks the web service to generate accounting periods for one company and period type. The base
  * form's condition table gets CompanyID and KjrlType rows added. It first goes to a repeat check
- * that counts existing periods for the year and asks the user before overwriting them. Only after
+ * that counts existing periods for the year and, depending on OverwriteMode, asks the user before
+ * overwriting them, overwrites them without asking, or refuses to regenerate them. Only after
  * that check passes is it sent as a create request. A successful create sets MyDialogResult to
  * "OK" and closes the form, while any service failure shows the returned exception message and
  * leaves the dialog open.
@@ -31,6 +32,21 @@
         /// Stays empty unless a create succeeds, when it becomes "OK", the name of DialogResult.OK.
         /// </summary>
         private string _MyDialogResult=string.Empty;
+        /// <summary>
+        /// How periods that already exist for the year are treated. Ask is the default and shows
+        /// the overwrite question, Always overwrites without asking, Never refuses to regenerate.
+        /// </summary>
+        private KjrlbOverwriteMode _OverwriteMode=KjrlbOverwriteMode.Ask;
+
+        public enum KjrlbOverwriteMode
+        {
+            /// <summary>Ask the user before overwriting existing periods.</summary>
+            Ask,
+            /// <summary>Overwrite existing periods without asking.</summary>
+            Always,
+            /// <summary>Never overwrite existing periods; generation is refused.</summary>
+            Never
+        }
 
 		public Gy_KjrlbAutoCreate()
 		{
@@ -104,13 +120,19 @@
             set { _MyDialogResult = value; }
             get { return _MyDialogResult; }
         }
+        public KjrlbOverwriteMode OverwriteMode
+        {
+            set { _OverwriteMode = value; }
+            get { return _OverwriteMode; }
+        }
     
         private void Gy_KjrlbAutoCreate_Load(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Returns true when generation may go ahead: the service reports zero existing rows, or
-        /// the user confirms the overwrite. Returns false on a No answer or a service failure.
+        /// OverwriteMode is Always, or it is Ask and the user confirms the overwrite. Returns false
+        /// on a No answer, when OverwriteMode is Never and rows exist, or on a service failure.
         /// </summary>
         private bool JuageKjrlbRepeat(DataTable dtInDataTable)
         {
@@ -122,16 +144,22 @@
             DataSet myOutDataSet = null;
             if (StaticVariable.sZENLEREXWebService.Execute(myInDataSet, ref myOutDataSet))
             {
-                // RCount is read from the first row of ReturnTable, so a count of 3 raises the
-                // overwrite question while 0 skips it.
+                // RCount is read from the first row of ReturnTable, so a count of 3 is handled
+                // according to OverwriteMode while 0 skips the check in every mode.
                 int iRepeatCount = int.Parse(myOutDataSet.Tables["ReturnTable"].Rows[0]["RCount"].ToString());
-                if (iRepeatCount > 0)
-                    if (MessageWindow.Show("已存在本年度的会计期间,是否覆盖？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        return true;
-                    else
-                        return false;
-                else 
+                if (iRepeatCount <= 0)
                     return true;
+                if (OverwriteMode == KjrlbOverwriteMode.Always)
+                    return true;
+                if (OverwriteMode == KjrlbOverwriteMode.Never)
+                {
+                    MessageWindow.Show("已存在本年度的会计期间,不能重复生成。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                if (MessageWindow.Show("已存在本年度的会计期间,是否覆盖？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    return true;
+                else
+                    return false;
             }
             else
             {
